When a page contains an asp: control, only its text attributes reach the control object built for it. Attributes such as Visible="false", Width="100" or TextMode="Password" are silently ignored, so the control keeps its defaults and misrepresents the markup. Attributes for boolean, numeric, enumeration, size and colour properties should take effect too. Values that make no sense for a property should still be skipped quietly.

InjectAttributes walks the writable properties of the new control and, for the first attribute whose name matches ignoring case, calls prop.SetValue with attr.Value. That value is always a string, because the attributes are string pairs. Reflection does not parse strings into other types, so for a bool, an int, an enum or a Unit the call throws, the inner catch swallows the exception, and the loop breaks. The property keeps whatever the constructor gave it, and nothing tells the caller that the markup was ignored. The existing comment even describes this as expected, but for a method whose purpose is to copy attributes it loses most of what a web control can declare.

The cause is a missing conversion step, so I put one between the attribute text and SetValue. I could switch on a few common types by hand, but that would leave out Unit, colours and every enum I forget. The framework already has type converters for this, and web controls declare them for their own properties. I take the converter from the property descriptor and not just from the property type, because a control can name a specific converter on a single property, and that one should win. The plain type converter is only the fallback when no descriptor is found. Conversion uses the invariant culture, since markup means the same thing whatever the server's locale is.

Take Visible="false". Today SetValue receives the string "false" for a bool property, throws, and Visible stays true. With the conversion it receives the boolean false and the control is hidden. Width="100" likewise fails today and leaves the width empty, whereas the unit converter turns it into 100 pixels. Text="OK" gives "OK" both before and after, because a property that accepts a string gets the text untouched. That check also covers properties typed as object, which accept the raw string today and must not be sent through a converter that may refuse it. A null value is passed on as it is now.

Bad input needs no new handling. With Width="abc" the converter throws inside the same try that wraps SetValue, so the property is left alone and the loop over attributes breaks as before. A template property is different only in that the converter for its interface type returns null instead of throwing, and null is what that property holds on a new control anyway. What callers will notice is that plain controls created from asp: tags now carry their non-text settings. I expect that is what anyone inspecting them wants, but code that relied on the defaults would see a difference.

Tests should pin down a boolean, an enum written in a different letter case, a Unit and a colour on a web control, each set from its attribute text. They should also check that a string property is unchanged, that an unparsable value leaves the default without an exception escaping, and that a fractional number such as 1.5 parses the same under a culture that writes decimals with a comma. The comment about non-string properties throwing has to change as well, since it stops being true.

@@ -10,6 +10,7 @@
 namespace Nordenex.Components
 {
 	using System;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Text;
 	using System.Web.UI;
@@ -170,6 +171,26 @@
 			return depRuntimeCache.ContainsKey (proxy.TagPrefix + "." + proxy.TagName);
 		}
 
+		/// <summary>
+		/// Turns the text of a tag attribute into a value that the property accepts. Throws when
+		/// the text does not fit the property.
+		/// </summary>
+		private static object ConvertAttributeValue (PropertyInfo prop, string value)
+		{
+			// Properties that can hold a string take the text as it is.
+			if (value == null || prop.PropertyType.IsAssignableFrom (typeof (string)))
+				return value;
+
+			// A converter declared on the property itself wins over the one of its type.
+			PropertyDescriptor desc = TypeDescriptor.GetProperties (prop.ReflectedType) [prop.Name];
+			TypeConverter converter = desc != null
+				? desc.Converter
+				: TypeDescriptor.GetConverter (prop.PropertyType);
+
+			// Markup reads the same whatever the culture of the server is.
+			return converter.ConvertFromInvariantString (value);
+		}
+
 		internal void InjectAttributes (BXComponentProxy proxy, Control inst)
 		{
 			// Only tags that were resolved through the asp: reflection fallback get attributes
@@ -179,8 +200,9 @@
 
 			try {
 				Type t = inst.GetType ();
-				// Attribute values are strings, so setting a property of any other type throws.
-				// That error is caught.
+				// Attribute values are strings, so each is converted to suit its property. If the
+				// conversion or the setter throws, the error is caught and the property is
+				// skipped.
 				PropertyInfo[] props = t.GetProperties (BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField | BindingFlags.SetProperty);
 
 				foreach (PropertyInfo prop in props) {
@@ -191,7 +213,7 @@
 							// or fails.
 							if (attr.Key.Equals (prop.Name, StringComparison.OrdinalIgnoreCase)) {
 								try {
-									prop.SetValue (inst, attr.Value, null);
+									prop.SetValue (inst, ConvertAttributeValue (prop, attr.Value), null);
 									break;
 								} catch {
 									break;
